In the sale benefits dialog a cashier can clear the bonus amount with one press. To spend everything available, they must read the figure from the balance caption and retype it, which is slow and easy to get wrong. Let them enter the full currently available amount in one press, keeping it right when the promotion code changes.

The dialog already knows how much can be spent: with a customer selected, the caption prints quote.MaximumSpend on opening, and each edit of the code that passes a supplied preview prints the figure from that fresh preview. The previewed number ends up only as caption text. The footer has a shortcut that sets the spend box to "0", but nothing for the opposite and probably more common wish, so the cashier copies digits by hand while a customer waits.

I want the latest maximum held in the window rather than parsed back out of the caption, because the caption is formatted with "N2" and sometimes holds an exception message instead. Reading quote.MaximumSpend directly in the button would be simpler, but it goes stale as soon as a different code is typed. So both the opening quote and every successful preview feed one small method, SetMaximum, which also decides whether the button is usable. If the preview throws, no maximum is known for that code, so it drops to zero and the button is disabled. It is also disabled whenever the spend box is, that is, with no customer or with bonuses switched off. I place it under the spend field rather than in the footer, where a fourth button could run out of room at the 340 minimum width.

Rounding needs care. Apply refuses an amount that PromotionCalculator.Money changes, and without a preview it refuses anything above quote.MaximumSpend. I cannot tell from here whether a quote ever carries thousandths, so I cut down to whole kopecks instead of rounding. With a maximum of 50 the cashier types 50 today; the button will write "50". With 37.505 the caption shows 37.51, and typing that without a preview fails as above the limit; the button will write 37.5, which passes that check. The text uses the same "0.##" format the constructor already uses for the opening spend.

An amount already in the box stays put when the code changes, since silently altering what the cashier entered would be worse; Apply still validates it. Tests should pin the cut-down value, the refreshed maximum after a code edit, and the disabled button after a throwing preview, without a customer and at a zero maximum.

@@ -20,6 +20,11 @@
   public string PromotionCode{get;private set;} public decimal Spend{get;private set;}
   readonly TextBox _code=new TextBox(),_spend=new TextBox();
   /// <summary>
+  /// Largest amount the maximum button enters, from the latest quote; 0 when the code fails preview.
+  /// </summary>
+  decimal _maximum;
+  UIElement _useMaximum;
+  /// <summary>
   /// Passes a null preview, so Apply checks Spend against quote.MaximumSpend instead.
   /// </summary>
   public SaleBenefitsWindow(string code,decimal spend,LoyaltyCartQuote quote,bool customerSelected):this(code,spend,quote,customerSelected,null){}
@@ -29,8 +34,25 @@
   /// call preview with spend 0, and any exception text replaces the caption. Apply rejects negative
   /// amounts and any amount that PromotionCalculator.Money changes. It then requires that a
   /// supplied preview does not throw; without one, Spend may not exceed MaximumSpend, so 60 against
-  /// 50 fails. Errors keep the dialog open.
+  /// 50 fails. Errors keep the dialog open. The button under the spend box enters the maximum of
+  /// the latest quote; it is disabled when the box is, when nothing is available, or when the
+  /// edited code fails preview.
   /// </summary>
-  public SaleBenefitsWindow(string code,decimal spend,LoyaltyCartQuote quote,bool customerSelected,Func<string,decimal,LoyaltyCartQuote> preview){Title="Акції, промокод та бонуси";Width=500;Height=350;MinWidth=340;MinHeight=250;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=ModernWorkspaceUi.Brush("BgBrush");Grid r=new Grid{Margin=new Thickness(10)};r.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});r.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});Content=r;StackPanel p=new StackPanel();r.Children.Add(ModernWorkspaceUi.Scroll(p));p.Children.Add(ModernWorkspaceUi.Text(Title,18,true,"TextBrush",false));_code.Text=code??"";_spend.Text=spend.ToString("0.##");ModernCompactUi.Input(_code);ModernCompactUi.Input(_spend);PromotionEditWindow.Field(p,"Промокод (регістр не враховується)",_code);var caption=ModernWorkspaceUi.Text(customerSelected?"Баланс: "+quote.Balance.ToString("N2")+" · Доступно для поточного чека: "+quote.MaximumSpend.ToString("N2"):"Для використання бонусів спочатку оберіть клієнта.",12,false,"TextBrush",false);p.Children.Add(caption);if(preview!=null)_code.TextChanged+=(s,e)=>{try{var q=preview(_code.Text.Trim(),0);caption.Text=customerSelected?"Баланс: "+q.Balance.ToString("N2")+" · Доступно: "+q.MaximumSpend.ToString("N2"):"Для використання бонусів спочатку оберіть клієнта.";}catch(Exception ex){caption.Text=ex.Message;}};PromotionEditWindow.Field(p,LocalizationService.T("Використати бонусів як знижку, грн"),_spend);_spend.IsEnabled=quote.Settings.Enabled&&customerSelected;p.Children.Add(ModernWorkspaceUi.Text("Зміна промокоду може змінити допустиму суму бонусів. Після підтвердження каса перерахує чек. Не нараховані за цей чек бонуси ще не можна витрачати.",11,false,"MutedBrush",false));StackPanel f=new StackPanel{Orientation=Orientation.Horizontal};Grid.SetRow(f,1);r.Children.Add(f);f.Children.Add(ModernWorkspaceUi.Button("Скасувати",Close,false));f.Children.Add(ModernWorkspaceUi.Button("Прибрати бонуси",()=>_spend.Text="0",false));f.Children.Add(ModernWorkspaceUi.Button("Застосувати",()=>{try{PromotionCode=_code.Text.Trim();Spend=_spend.IsEnabled?PromotionEditWindow.Number(_spend.Text):0m;if(Spend<0||PromotionCalculator.Money(Spend)!=Spend)throw new InvalidOperationException("Вкажіть невід’ємну суму бонусів, до двох знаків.");if(preview!=null)preview(PromotionCode,Spend);else if(Spend>quote.MaximumSpend)throw new InvalidOperationException("Сума перевищує доступні бонуси.");DialogResult=true;}catch(Exception ex){MessageBox.Show(this,ex.Message,"Перевірте бонуси",MessageBoxButton.OK,MessageBoxImage.Warning);}},true));ReplenishmentUi.FitDialog(this);}
+  public SaleBenefitsWindow(string code,decimal spend,LoyaltyCartQuote quote,bool customerSelected,Func<string,decimal,LoyaltyCartQuote> preview){Title="Акції, промокод та бонуси";Width=500;Height=350;MinWidth=340;MinHeight=250;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=ModernWorkspaceUi.Brush("BgBrush");Grid r=new Grid{Margin=new Thickness(10)};r.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});r.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});Content=r;StackPanel p=new StackPanel();r.Children.Add(ModernWorkspaceUi.Scroll(p));p.Children.Add(ModernWorkspaceUi.Text(Title,18,true,"TextBrush",false));_code.Text=code??"";_spend.Text=spend.ToString("0.##");ModernCompactUi.Input(_code);ModernCompactUi.Input(_spend);PromotionEditWindow.Field(p,"Промокод (регістр не враховується)",_code);var caption=ModernWorkspaceUi.Text(customerSelected?"Баланс: "+quote.Balance.ToString("N2")+" · Доступно для поточного чека: "+quote.MaximumSpend.ToString("N2"):"Для використання бонусів спочатку оберіть клієнта.",12,false,"TextBrush",false);p.Children.Add(caption);
+   if(preview!=null)_code.TextChanged+=(s,e)=>{
+    try{var q=preview(_code.Text.Trim(),0);caption.Text=customerSelected?"Баланс: "+q.Balance.ToString("N2")+" · Доступно: "+q.MaximumSpend.ToString("N2"):"Для використання бонусів спочатку оберіть клієнта.";SetMaximum(q.MaximumSpend);}
+    catch(Exception ex){caption.Text=ex.Message;SetMaximum(0m);}
+   };
+   PromotionEditWindow.Field(p,LocalizationService.T("Використати бонусів як знижку, грн"),_spend);_spend.IsEnabled=quote.Settings.Enabled&&customerSelected;
+   _useMaximum=ModernWorkspaceUi.Button("Використати максимум",()=>_spend.Text=_maximum.ToString("0.##"),false);
+   StackPanel m=new StackPanel{Orientation=Orientation.Horizontal};m.Children.Add(_useMaximum);p.Children.Add(m);SetMaximum(quote.MaximumSpend);
+   p.Children.Add(ModernWorkspaceUi.Text("Зміна промокоду може змінити допустиму суму бонусів. Після підтвердження каса перерахує чек. Не нараховані за цей чек бонуси ще не можна витрачати.",11,false,"MutedBrush",false));StackPanel f=new StackPanel{Orientation=Orientation.Horizontal};Grid.SetRow(f,1);r.Children.Add(f);f.Children.Add(ModernWorkspaceUi.Button("Скасувати",Close,false));f.Children.Add(ModernWorkspaceUi.Button("Прибрати бонуси",()=>_spend.Text="0",false));f.Children.Add(ModernWorkspaceUi.Button("Застосувати",()=>{try{PromotionCode=_code.Text.Trim();Spend=_spend.IsEnabled?PromotionEditWindow.Number(_spend.Text):0m;if(Spend<0||PromotionCalculator.Money(Spend)!=Spend)throw new InvalidOperationException("Вкажіть невід’ємну суму бонусів, до двох знаків.");if(preview!=null)preview(PromotionCode,Spend);else if(Spend>quote.MaximumSpend)throw new InvalidOperationException("Сума перевищує доступні бонуси.");DialogResult=true;}catch(Exception ex){MessageBox.Show(this,ex.Message,"Перевірте бонуси",MessageBoxButton.OK,MessageBoxImage.Warning);}},true));ReplenishmentUi.FitDialog(this);}
+  /// <summary>
+  /// Cuts down to two decimals rather than rounding, so the entered amount never exceeds the quote.
+  /// </summary>
+  void SetMaximum(decimal maximum){
+   _maximum=Math.Max(0m,Math.Floor(maximum*100m)/100m);
+   _useMaximum.IsEnabled=_spend.IsEnabled&&_maximum>0m;
+  }
  }
 }
